The activity info pop-up explains only the mode it was opened with. A player reading the bounty rules has to close it and find another entrance to read the challenge rules. Let the player switch between the challenge and bounty texts inside the open pop-up, with the page exposing which of the two is showing so the layout can mark it. Each new opening must still start on the mode the caller asks for, Classic3v3 by default. The first opening must also always fill the texts; today it leaves them empty when the requested mode equals the page's initial mode value.

The page holds one mode in the public field actMode, and everything it displays follows from that field. Refresh picks the key prefix from it: "Bounty" when the mode is Bounty, "Challenge" for anything else. The only place that moves the field is the end of OnBringIn, which compares it with the mode read for this showing, stores the new one and calls Refresh. Once the pop-up is on stage the player's one visible action is OnTapClose, so nothing can change the mode until the next showing.

That is the gap. There are exactly two sets of texts here, and both are reachable from the same page through the same Refresh, yet a player sees one per opening. The events page, for instance, opens this pop-up with ActMode.Bounty, so whoever comes in that way gets the bounty explanation and has no route to the challenge one without leaving.

The same comparison has a second weakness that matters more once switching exists. On the first showing actMode has not been shown at all; it merely holds whatever value the field starts with. If the requested mode happens to equal that value, the condition is false, Refresh does not run, and neither Title nor the list is filled. Whether Classic3v3 is the zero member of ActMode still has to be checked, but if it is, opening the page without a parameter the first time shows nothing. Any selection state I set in Refresh would be missing in that case as well, so I want to settle both together.

For the switch I give the page two tap handlers, OnTapChallenge and OnTapBounty, in the same shape as OnTapClose. Two explicit handlers suit this better than one generic handler taking a mode, because the texts come in two sets, not one per ActMode member. A tab per mode would offer several buttons leading to identical challenge texts.

The layout also needs to know which tab to highlight. I expose two bindable booleans, IsChallenge and IsBounty, backed by Property<bool> fields named after the pattern the title already uses. One boolean would carry the same information, but then one of the two tabs would need an inverted binding, and I would rather not depend on the binding layer offering that. Refresh sets both from actMode right where it chooses the prefix, so highlight and texts cannot drift apart.

Opening and tapping then go through one private method, ShowMode. It returns early only if the list has been filled before and the mode is the current one; otherwise it stores the mode, refreshes and records that a fill has happened. The record is a separate boolean, _hasShown. The alternative is a sentinel value in actMode, but that field is public and other code may read it, so putting a value there that is not a real mode would be a poor trade. Making it nullable would change its type for the same readers.

I set _hasShown after Refresh returns rather than before. If the first fill fails with an exception, the next showing tries again instead of treating a half-filled list as finished.

Going back to the challenge texts raises a small question: which mode should actMode hold then? Every non-bounty mode reads the same keys, so for the texts Classic3v3 would do. But if a caller opens the page with some other non-bounty mode and the player taps across and back, I prefer actMode to return to what the caller asked for. OnBringIn therefore remembers that mode in _challengeMode, and uses Classic3v3 when the request is Bounty. It is assigned on every showing, so a mode from an earlier opening never leaks into a later one. It also makes a tap on the already selected challenge tab a plain no-op, because ShowMode receives the current mode.

Take a first showing with Classic3v3 while the field also starts at Classic3v3. Under the present lines actMode != tMode is false, so Title stays unset and the list gets no items. Under the new lines _hasShown is false, so ShowMode goes through: the prefix is "Challenge", the second message comes from "Challenge_Msg_2", IsChallenge is true and IsBounty is false. A second showing with Classic3v3 returns early and keeps that list, as the page does now for an unchanged mode.

Now take an opening with Bounty. Its second message is read from "Bounty_Msg_2", both today and afterwards. Today that is where it ends. With the new handlers, a tap on the challenge tab calls ShowMode with Classic3v3, the message is refilled from "Challenge_Msg_2" and the two flags swap. If the player closes there and the caller asks for Bounty again, actMode is Classic3v3, the comparison sees a difference and the bounty texts come back. If the player closes on the bounty tab instead, the same request finds the right list in place and skips the fill.

Existing callers need no change. The "actMode" parameter is read exactly as before and still decides where each opening starts. InfoList keeps its type and its backing collection, which matters because the XLua bridge has a delegate returning Collection<SimpleInfoModel>. The generated XLua code probably needs regenerating if the new members are to be reachable from Lua, but nothing existing depends on that.

The buttons themselves live in the page's layout, which has to bind its two tabs to the handlers and the flags. Until that happens the page should behave as it does now, apart from the corrected first showing. I leave the tab captions to the layout, since they are fixed texts that do not vary with the mode. The header comment does have to change: it says the list is rebuilt only when the mode differs from the last one shown, which leaves out the first fill and the switching.

A test should pin down the first showing with a mode equal to the field's initial value and expect a title and three filled items. It should then open with Bounty, tap the challenge tab and back, and check prefix, title and both flags at each step. Two more cases are worth having: opening with a non-bounty mode other than Classic3v3, tapping across and back, and finding actMode at the requested value; and closing after a switch, then reopening with the original mode and seeing that mode's texts again.

@@ -1,8 +1,9 @@
 /*
  * Defines a bindable head/message item and a pop-up that fills a list of three such items with
- * localized text explaining one activity mode. The mode is read from the page parameter "actMode"
- * on each showing, defaulting to Classic3v3. The list is rebuilt only when the mode differs from
- * the one last shown.
+ * localized text explaining one activity mode. The mode to open with is read from the page
+ * parameter "actMode" on each showing, defaulting to Classic3v3. While the pop-up is open, the
+ * player can switch between the challenge and the bounty texts. The list is built on the first
+ * showing and after that rebuilt only when the mode differs from the one last shown.
  */
 using UIBinding;
 using UnityEngine;
@@ -39,6 +40,10 @@
 
     readonly Property<string> _privateTitleProperty = new Property<string>();
 
+    readonly Property<bool> _privateIsChallengeProperty = new Property<bool>();
+
+    readonly Property<bool> _privateIsBountyProperty = new Property<bool>();
+
     readonly Collection<SimpleInfoModel> _privateInfoList = new Collection<SimpleInfoModel>();
 
     /// <summary>
@@ -58,9 +63,34 @@
         get { return _privateInfoList; }
     }
 
+    /// <summary>
+    /// 当前显示挑战说明
+    /// </summary>
+    public bool IsChallenge
+    {
+        get { return _privateIsChallengeProperty.GetValue(); }
+        set { _privateIsChallengeProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// 当前显示悬赏说明
+    /// </summary>
+    public bool IsBounty
+    {
+        get { return _privateIsBountyProperty.GetValue(); }
+        set { _privateIsBountyProperty.SetValue(value); }
+    }
+
     #endregion
 
     public ActMode actMode;
+
+    // The mode the challenge tab leads to; never Bounty.
+    ActMode _challengeMode = ActMode.Classic3v3;
+
+    // False until the list has been filled once. Until then actMode holds only its initial value
+    // and says nothing about what the list shows.
+    bool _hasShown;
 
     void Refresh()
     {
@@ -68,7 +98,9 @@
         // Bounty uses the "Bounty" key prefix; every other mode, Classic3v3 included, uses the
         // "Challenge" texts.
         var strHead = "Challenge";
-        if (actMode == ActMode.Bounty)
+        IsBounty = actMode == ActMode.Bounty;
+        IsChallenge = !IsBounty;
+        if (IsBounty)
         {
             Title = LanguageManager.GetValue("WhatisBountyAct");
             strHead = "Bounty";
@@ -88,6 +120,19 @@
         }
 
         PageHepler.RemoveMoreoutItem(actCount, InfoList);
+    }
+
+    void ShowMode(ActMode mode)
+    {
+        // When the list already shows this mode, Refresh is skipped and the list stays.
+        if (_hasShown && actMode == mode)
+        {
+            return;
+        }
+
+        actMode = mode;
+        Refresh();
+        _hasShown = true;
     }
 
     /// <summary>
@@ -111,14 +156,27 @@
             tMode = (ActMode)Param["actMode"];
         }
 
-        // When the mode is unchanged, Refresh is skipped and the list from the previous showing
-        // stays.
-        if (actMode != tMode)
-        {
-            actMode = tMode;
+        // The challenge tab leads back to the mode asked for here, or to Classic3v3 when that
+        // is Bounty.
+        _challengeMode = tMode == ActMode.Bounty ? ActMode.Classic3v3 : tMode;
 
-            Refresh();
-        }
+        ShowMode(tMode);
+    }
+
+    /// <summary>
+    /// 点击挑战页签
+    /// </summary>
+    public void OnTapChallenge()
+    {
+        ShowMode(_challengeMode);
+    }
+
+    /// <summary>
+    /// 点击悬赏页签
+    /// </summary>
+    public void OnTapBounty()
+    {
+        ShowMode(ActMode.Bounty);
     }
 
     public void OnTapClose()
